The form test for the synchronization log covers only one moment in the window's life: it opens over a running process, Stop is pressed, and the window closes. Nothing checks a window opened after the run has stopped, where Stop must be unavailable and the log still readable. Nor does the test show that the stopping message results from the button, since it is only looked for afterwards. Please cover both, keeping every present check. As there will be more waits, a wait that runs out should also say what it was waiting for.

The present test opens one FormProcessSynchronization while the process is running, waits until the text box splits into more than four pieces at the newline, clicks Stop, and waits until the process is no longer running and the button is disabled. It then looks for two messages in the log text, closes the form and checks that it is no longer visible. That is a sound path, but it is the only state in which the window is ever opened.

The state left out is the one a user meets when coming back later: the run has stopped and the window is opened to read what happened. There, two things matter. Stop must be disabled from the start, because there is nothing to stop, and the log must still be there. The comment above the first wait already says that the form is opened only once the process is running so that Stop is enabled from the start. That strongly suggests the form decides the button's state from the process when it opens, yet only the enabled half of that decision is checked.

There is also a weakness in the first half. The message "Останавливаем процесс синхронизации" is looked for only after the click. If that text were already in the box beforehand, the present Contains would pass just the same, and the click would get credit for a line it did not cause. Checking that the text is absent immediately before PerformClick, and keeping the Contains afterwards, ties the message to the button.

I reach the stopped state by continuing the same scenario instead of writing a second fact with its own sign-in. The way of stopping that this code shows is the form's own button, so a separate fact would have to repeat the running window merely to get to its starting point. Continuing costs one more window and no second synchronization. The price is that a failure in the first window hides the second one, which I accept because the second has no meaning unless the first has stopped the run. I extend the test's name so that it says it also covers the reopened window.

Two windows need the same opening and closing, and the order of opening is delicate: Show has to come before DataLoad, because the running process reports through the form's Invoke and that needs a handle. I do not want that order written twice, so it goes into one helper, InForm, together with its comment. The helper finds txtLogSynchronization and btnStopSynchronization and hands them to the checks as a TextBox and a Button. It then closes the form and asserts that Visible is false, so the closing check that exists today applies to both windows.

A helper that returns the open form would be the other obvious shape. I prefer passing the checks in, because the using statement then stays around everything, including DataLoad. If DataLoad or any check throws, the form is disposed exactly as it is now, and no caller has to remember to do it. The bodies of the checks also keep their present indentation and read as before.

For the reopened window I assert stop.Enabled is false straight away, without pumping, since a button that is briefly enabled is exactly the mistake to catch. For the text I wait until it contains "Глобальная синхронизация". Waiting is the more tolerant choice: it passes at once if DataLoad fills the box directly and still works if the text arrives through the message loop. At this point no process is running to report new lines, so the text should come from the log at the path given to DataLoad. That DataLoad reads this file is what its argument implies, and it is still to be confirmed against the form.

I deliberately do not require the stopping message in the second window. It may be the button's handler that writes it into the text box, and whether it also lands in Synchronization.log needs checking first. The heading of the run is the safer proof that the earlier log is shown. I also assert at the end that ProcessRunning is still false, so that opening a window to read the log cannot quietly start the process again.

PumpUntil fails today with the bare message "timed out" whichever condition was pending. With two windows and four waits that says too little, so each call names what it waits for. The two-minute limit, the 10 ms sleep and the pumping stay as they are.

Some values make the difference concrete. If the process never starts, the present failure reads "timed out", and the new one reads "timed out waiting for the process to start". A log text of "a\nb\nc\nd\n" splits into five pieces and satisfies the wait both before and after. If the same text also held the stopping message before the click, the present lines would go on and pass their Contains, while the new lines fail at the absence check.

What the test pins down, then, is the button's state on both sides of the stop, the message appearing only after the click, and the log surviving into a fresh window. If the form were to open with Stop enabled over a stopped process, nothing in the present test would notice, whereas the reopened window fails on its first assertion. The two existing Contains checks remain in place. The form itself needs no change for this unless one of the new checks turns out to expose a fault.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The form over a synchronisation of SynchronizationHelper against the service stand-in,
+    /// while it runs and again once it has stopped,
     /// signed in as the synchronisation tests do (and put back by them).
     /// </summary>
     [Collection("Home")]
@@ -34,21 +35,42 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms while pumping messages and fails once two minutes have passed.
+        /// Polls every 10 ms while pumping messages and fails once two minutes have passed,
+        /// naming what was waited for.
         /// </summary>
-        static void PumpUntil(Func<bool> done)
+        static void PumpUntil(Func<bool> done, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromMinutes(2), "timed out");
+                Assert.True(watch.Elapsed < TimeSpan.FromMinutes(2), "timed out waiting for " + what);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
         }
 
+        /// <summary>
+        /// Opens the form over the log of the run, hands its log and its Stop button to the
+        /// checks and closes it again.
+        /// </summary>
+        void InForm(Action<TextBox, Button> checks)
+        {
+            using (FormProcessSynchronization form = new FormProcessSynchronization())
+            {
+                // the window exists before the running process reports to it (the
+                // form's Invoke needs a handle; without one it would write from the
+                // process's thread)
+                form.Show();
+                form.DataLoad(Path.Combine(dir, "Synchronization.log"));
+                checks(form.Find<TextBox>("txtLogSynchronization"),
+                    form.Find<Button>("btnStopSynchronization"));
+                form.Close();
+                Assert.False(form.Visible);
+            }
+        }
+
         [Fact]
-        public void TheFormShowsTheLogOfTheRunningSynchronizationAndStopsIt()
+        public void TheFormShowsTheLogOfTheRunningSynchronizationStopsItAndReopensOverTheStoppedOne()
         {
             var me = Tests.Kernel.TestCertificates.Make(dir, "me");
             using (var service = new ServiceStandIn(dir))
@@ -66,30 +88,36 @@
                     sync.DoSynchronization(true);
                     // The form is opened only once the process is running, so that Stop is enabled
                     // from the start.
-                    PumpUntil(() => sync.ProcessRunning);
+                    PumpUntil(() => sync.ProcessRunning, "the process to start");
 
-                    using (FormProcessSynchronization form = new FormProcessSynchronization())
+                    InForm((log, stop) =>
                     {
-                        // the window exists before the running process reports to it (the
-                        // form's Invoke needs a handle; without one it would write from the
-                        // process's thread)
-                        form.Show();
-                        form.DataLoad(Path.Combine(dir, "Synchronization.log"));
-                        TextBox log = form.Find<TextBox>("txtLogSynchronization");
-                        Button stop = form.Find<Button>("btnStopSynchronization");
                         Assert.True(stop.Enabled);
                         // the run's own lines reach the form while it runs (each waits for the form)
-                        PumpUntil(() => log.Text.Split('\n').Length > 4);
+                        PumpUntil(() => log.Text.Split('\n').Length > 4, "the lines of the run");
+                        // Nobody has asked for the stop yet, so the message found after the click
+                        // comes from the click.
+                        Assert.DoesNotContain("Останавливаем процесс синхронизации", log.Text);
                         stop.PerformClick();
                         // The wait covers both conditions, because the process stopping and the
                         // button being disabled are separate updates.
-                        PumpUntil(() => !sync.ProcessRunning && !stop.Enabled);
+                        PumpUntil(() => !sync.ProcessRunning && !stop.Enabled,
+                            "the process to stop and the button to be disabled");
 
                         Assert.Contains("Глобальная синхронизация", log.Text);
                         Assert.Contains("Останавливаем процесс синхронизации", log.Text);
-                        form.Close();
-                        Assert.False(form.Visible);
-                    }
+                    });
+
+                    // A window opened after the stop has nothing to stop, but still shows the log.
+                    InForm((log, stop) =>
+                    {
+                        Assert.False(stop.Enabled);
+                        // no process reports to this window, so the text comes from the log file
+                        PumpUntil(() => log.Text.Contains("Глобальная синхронизация"),
+                            "the log of the stopped run");
+                        // Reading the log does not start the process again.
+                        Assert.False(sync.ProcessRunning);
+                    });
                 }
                 finally
                 {
